On the social tab of the options window, an account button that is waiting for a login or logout to finish only goes disabled. Its label still offers the same action, so the player cannot tell that anything is happening. Worse, when one account finishes, or the labels are redrawn for another reason, every account button becomes tappable again, including one whose request is still running, so a second login can be started on top of the first. Each waiting button should say so and stay blocked until its own request ends. On iPhone, returning to the app must still free all the buttons.

The three account handlers follow one pattern: disable the button, check whether the account is connected, and start a login or logout. For Facebook and VK the callback is UpdateSocText in all four cases, and for the game service it is OnGameServiceConnected or OnGameServiceDisconnected. Nothing in the window records that a request is in progress. The disabled look of the button is the only trace, and the handlers leave its label alone, so it keeps naming the action the player has just chosen.

That trace is fragile because RefreshText redraws all the buttons together, and its own comment says each call re-enables all three. Suppose the player taps Facebook while logged out and then taps the Google button, and the game service answers first. Under the present lines the redraw treats Facebook as simply not logged in: IsFBLoggedIn() is false, so the button comes back enabled with its ordinary label, and another tap calls FbLogin a second time while the first is still running. With the new lines fb_pending is true at that moment, so after the normal redraw ShowPending disables the button again and writes "Please wait". Only the Google button returns to normal.

The missing piece is therefore one bit of state per account, and I put it on the window as fb_pending, vk_pending and google_pending. I considered marking the button objects instead, but the facebook_btn and google_btn fields can probably point at different objects when the social panel changes, and a mark on the old object would be lost. Flags on the window are applied to whichever buttons the fields hold at redraw time.

Clearing has to be per account, which a shared UpdateSocText cannot do because it does not know who called. I give Facebook and VK a small finishing method each, which drops its own flag and then passes the result on to UpdateSocText. For the game service I wrap the two existing callbacks in lambdas that clear google_pending first, so those callbacks keep their job and need no knowledge of the flag. These wrappers hold the window that started the request. If it has been closed by then, they only write a plain bool field, and the redraw still goes through UI.Find as the header describes. The cost is that a closed window object stays referenced until the answer comes, which seems harmless.

Order matters inside the handlers. A service may call back immediately, within the login call itself, so the flag has to be set before that call. Setting it afterwards would leave the button waiting for an answer that has already come. The iPhone branch that only says the player is already connected to Game Center starts no request, so it must not set google_pending. It keeps re-enabling the button directly, as it does now.

Resuming on iPhone needs care. There the window calls UpdateSocText on return from the background, which today frees every button even if a login was abandoned in another app and never answers. If the flags survived that, such a button would stay blocked, so I clear all three before the redraw. On other platforms a request that never answers now keeps its button blocked until the window is opened again, whereas today an unrelated redraw would release it. I accept that, since the unrelated release is exactly the fault being mended, and a new window starts with the flags false.

"Please wait" is a new key for L.T. It still has to be checked that an untranslated key falls back to its own text, which is probably so, and that the words fit the button in both panels. The text does not linger after the request ends, because the normal redraw runs first and should write the usual label again.

A test should pin down that with two requests in progress, finishing one leaves the other disabled with the waiting label, and that finishing the second frees it. It should also cover a callback that fires synchronously, and a resume on iPhone with all three flags set. Callers are unaffected: the window is opened with Open<OptionsUI>() and looked up with UI.Find<OptionsUI>(), and both keep working as they do.

@@ -2,8 +2,9 @@
  * An options window with two tabs: general settings (sound, music, language, player ID, error
  * report) and social network accounts. Opening it saves G.time_scale and sets it to 0; OnRelease
  * puts the old value back. Its tweens are switched to real time. Sound and music toggles apply at
- * once through user settings. Account buttons disable themselves and start a login or logout whose
- * callback is static: it finds the open window with UI.Find and redraws the buttons after a short
+ * once through user settings. Account buttons show a waiting state and start a login or logout.
+ * Its callback ends that state; static code then finds the open window with UI.Find and redraws
+ * the buttons after a short
  * delay. HandleLanguageChange picks which of two social panels is shown and redraws every label.
  */
 using System;
@@ -28,6 +29,14 @@
         private GameObject facebook_btn;
         private GameObject google_btn;
         private GameObject vk_btn;
+
+        /// <summary>
+        /// Each flag is true while a login or logout started from this window has not called back.
+        /// RefreshText keeps the matching button disabled for that time.
+        /// </summary>
+        private bool fb_pending;
+        private bool vk_pending;
+        private bool google_pending;
 
         private TabMgr<GameObject> tabs;
         private VkGroupJoinHandler join_handler_;
@@ -220,7 +229,7 @@
         }
 
         /// <summary>
-        /// Each call re-enables all three buttons.
+        /// Each call re-enables all three buttons, except those whose request is still pending.
         /// </summary>
         void RefreshText()
         {
@@ -231,6 +240,18 @@
             } else {
                 RefreshBtn(google_btn, G.self.socnet.IsGameServiceConnected());
             }
+
+            if (fb_pending)
+                ShowPending(facebook_btn);
+            if (vk_pending)
+                ShowPending(vk_btn);
+            if (google_pending)
+                ShowPending(google_btn);
+        }
+
+        void ShowPending(GameObject btn) {
+            btn.Enable(false);
+            btn.GetChild("txt_connect").SetText(L.T("Please wait"));
         }
 
         /// <summary>
@@ -328,20 +349,33 @@
         /// </summary>
         void ToggleFB(GameObject go)
         {
-            facebook_btn.Enable(false);
+            // The flag is set before the request, because the callback may come at once.
+            fb_pending = true;
+            ShowPending(facebook_btn);
             if (G.self.socnet.IsFBLoggedIn())
-                G.self.socnet.FbLogout(UpdateSocText);
+                G.self.socnet.FbLogout(OnFBFinished);
             else
-                G.self.socnet.FbLogin(UpdateSocText);
+                G.self.socnet.FbLogin(OnFBFinished);
+        }
+
+        void OnFBFinished(SocNetResult res) {
+            fb_pending = false;
+            UpdateSocText(res);
         }
 
         void ToggleVK(GameObject go) {
-            vk_btn.Enable(false);
+            vk_pending = true;
+            ShowPending(vk_btn);
             if (G.self.socnet.IsVkLoggedIn()) {
-                G.self.socnet.VkLogout(UpdateSocText);
-            } else {
-                G.self.socnet.VkLogin(UpdateSocText);
-            }
+                G.self.socnet.VkLogout(OnVKFinished);
+            } else {
+                G.self.socnet.VkLogin(OnVKFinished);
+            }
+        }
+
+        void OnVKFinished(SocNetResult res) {
+            vk_pending = false;
+            UpdateSocText(res);
         }
 
         /// <summary>
@@ -352,12 +386,22 @@
         {
             google_btn.Enable(false);
             if (!G.self.socnet.IsGameServiceConnected()) {
-                G.self.socnet.GameServiceConnect(OnGameServiceConnected);
+                google_pending = true;
+                ShowPending(google_btn);
+                G.self.socnet.GameServiceConnect(() => {
+                    google_pending = false;
+                    OnGameServiceConnected();
+                });
             } else if (Application.platform == RuntimePlatform.IPhonePlayer) {
                 UI.ShowError(L.T("Game Center"),  L.T("You are already connected to Game Center"));
                 google_btn.Enable(true);
             } else {
-                G.self.socnet.GameServiceDisconnect(OnGameServiceDisconnected);
+                google_pending = true;
+                ShowPending(google_btn);
+                G.self.socnet.GameServiceDisconnect(() => {
+                    google_pending = false;
+                    OnGameServiceDisconnected();
+                });
             }
         }
 
@@ -412,6 +456,11 @@
         public void OnApplicationPause (bool paused) {
             if (!paused) {
                 if (Application.platform == RuntimePlatform.IPhonePlayer) {
+                    // A login abandoned in another app may never call back, so nothing stays
+                    // pending after a resume.
+                    fb_pending = false;
+                    vk_pending = false;
+                    google_pending = false;
                     UpdateSocText();
                 }
             }
